Event names come in open/close pairs that share a prefix, such as the login view's _OPEN and _CLOSE events, or the system keyboard's _SHOW and _HIDE events. Nothing lets code go from one half of a pair to the other. Generic code that tracks which panel it opened (a back button, a "close what I opened" helper) has to hard-code every pairing or build strings by hand and hope they exist. I'd like the events class itself to answer three questions: is a name a real event, what is the matching close (or open) event, and can the matching close event be dispatched directly. The answer should be safe when no partner is defined.

The events class is a flat list of public const string fields whose values match their identifiers. Most of them form pairs that differ only in the last word. Examples are PANEL_LOGIN_VIEW_OPEN and PANEL_LOGIN_VIEW_CLOSE, PANEL_LOADING_OPEN and PANEL_LOADING_CLOSE, and SYSTEM_KEYBOARD_SHOW and SYSTEM_KEYBOARD_HIDE. The pairing is purely a naming convention, and nothing in the code expresses it. A caller that knows it dispatched PANEL_LOADING_OPEN must separately know to dispatch PANEL_LOADING_CLOSE later. We know of a view that does exactly that pair by hand, sending the open with a LoadingParame and the close with null. Any generic mechanism that only remembers the opening event name has no way to derive the closing one.

The obvious shortcut a caller might take is string surgery: strip "_OPEN" and append "_CLOSE". It works for most names, but it silently produces names that no listener is registered for. PANEL_GAME_OPEN has no PANEL_GAME_CLOSE in the list, so surgery yields "PANEL_GAME_CLOSE". Dispatching that reaches nobody and nothing reports the mistake. The keyboard pair uses SHOW/HIDE instead of OPEN/CLOSE, so naive surgery would produce "SYSTEM_KEYBOARD_SHOW" to "SYSTEM_KEYBOARD_SHOW" unchanged or miss it entirely. So the lookup belongs next to the constants, where it can check the result against what is actually defined.

I want to avoid a hand-maintained dictionary of pairs. The class already has well over a hundred constants, and a second table would drift the moment someone adds a new panel and forgets the map. Deriving the pairs from the names keeps one source of truth. That still needs a reliable set of defined names to validate against. I collect that set once by reflection over the class's public static fields, keeping those that are literal and of type string, and reading each with GetValue(null). Reflection over const fields is standard and works under Unity's runtime. It needs System.Reflection, and System.Collections.Generic for the HashSet. EndsWith with StringComparison.Ordinal needs System. All three imports join the existing UnityEngine one.

The collected set stores values, not identifiers. That matters because the header comment already points out that the value is what senders and listeners actually share. If someone ever renames a value without renaming the identifier, the lookup still follows the real event name. The new private members, the suffix table and the set itself, are not public const fields. The Public | Static binding flags skip the private ones and the IsLiteral test skips the readonly ones, so they do not leak into the set.

The suffix pairs live in a small two-row table: "_OPEN"/"_CLOSE" and "_SHOW"/"_HIDE", with index 0 as the opening side and index 1 as the closing side. One private helper takes the name plus a from-index and a to-index. It first refuses names that are not defined, then finds the first row whose from-suffix the name ends with. It swaps that suffix for the to-suffix and returns the result only if that result is itself defined, otherwise null. GetCloseEvent calls it with 0 and 1, and GetOpenEvent with 1 and 0, so both directions share one code path. IsDefined is exposed as well, since generic code that stores event names benefits from being able to check them, and the helper uses it for its own guard.

Returning null rather than throwing matches how optional things are usually treated in this kind of UI code. It lets the caller decide whether a missing partner is an error. Returning after the first matching suffix is correct because no name ends in both suffixes of different rows.

I also add a convenience on PanelEventsCenter, DispatchClose, that resolves the partner and dispatches it through sNotifier with the single-argument DispatchCmd. That overload is already called that way elsewhere, for example for PANEL_PCHANGENEWPHONE_OPEN. The method returns false and dispatches nothing when there is no partner, and true otherwise. It reads sNotifier at call time rather than capturing it, so a replacement of the public field is honoured. That fits the warning in the existing comment about stale references.

Some concrete values under the new lines. GetCloseEvent("PANEL_LOGIN_VIEW_OPEN") ends with "_OPEN", so the candidate is "PANEL_LOGIN_VIEW_CLOSE". That is defined, so it is returned. GetCloseEvent("SYSTEM_KEYBOARD_SHOW") misses the first row, matches "_SHOW" in the second, and returns "SYSTEM_KEYBOARD_HIDE". GetOpenEvent("PANEL_LOADING_CLOSE") returns "PANEL_LOADING_OPEN". Today none of these mappings exist anywhere, and a caller has to write the partner constant by hand.

The unpaired cases behave safely. GetCloseEvent("PANEL_GAME_OPEN") builds "PANEL_GAME_CLOSE", finds it absent from the set, and returns null. DispatchClose("PANEL_GAME_OPEN") then returns false and nothing is sent, where naive string surgery would have dispatched an unheard name. PANEL_OPEN_NOTIFY contains "_OPEN" in the middle but ends with "_NOTIFY", so EndsWith does not match and the result is null. That is right, because it is a notification, not a panel open. Names ending in _REFRESH, _CHANGE, _SLIDER or _MSG, and ones like UPDATENAME_PERSON or LOGIN_SUCCESS, also give null. An arbitrary string such as "FOO_OPEN" is rejected by the IsDefined guard before any suffix work, and null input is rejected there too.

A few names deserve a second look. PANEL_USERCHANGEPROJECT has OPEN, REFRESH and CLOSE. The lookup only involves the OPEN and CLOSE members, so REFRESH stays outside the pairing. PANEL_CONTROLCOMMON_CHANGE_PAGE ends with _PAGE and is ignored. Passing a close name to GetCloseEvent, for example "PANEL_TIP_CLOSE", does not end with "_OPEN" or "_SHOW" and gives null, which is the sensible answer for the wrong direction.

Nothing existing changes. Every constant keeps its identifier and value. sNotifier keeps its type, name, accessibility and initialiser, so every existing Regist, Remove, DispatchCmd and DispatchCmdInt call compiles and behaves exactly as now. The new static initialisers on PanelEvents run when the type is first touched at runtime. Reading a const does not touch the type at runtime because consts are inlined, so existing callers do not even trigger the reflection. Only the new methods do.

The file header and the two class summaries describe what these types offer, so they get a sentence each about the pairing lookup and the close dispatch. The header stays accurate that way. The existing sentence about values versus identifiers remains true and now has a second consequence, which the lookup relies on.

A test should pin down several things. A defined OPEN/CLOSE pair maps both ways, and the SHOW/HIDE pair maps both ways. PANEL_GAME_OPEN yields null and DispatchClose returns false for it without dispatching. PANEL_OPEN_NOTIFY and a REFRESH event yield null. An undefined string and null yield null and IsDefined false. It would also be worth a test that walks every defined name ending in "_OPEN" and lists those without a partner. That list would flag future additions that forget their close event, with PANEL_GAME_OPEN as the only current entry among the _OPEN names.

@@ -4,13 +4,21 @@
  * keeps one static Notifier shared by all code that uses it. Since senders and listeners refer to
  * the same constants, renaming a constant's value changes the event name for everyone that uses
  * it, while renaming the identifier alone does not.
+ * An event value ending in _OPEN or _SHOW can be paired with the defined event value that has the
+ * same prefix and ends in _CLOSE or _HIDE (and the other way round). Pairs are derived from the
+ * values actually defined, so a missing partner yields null instead of an unheard event name, and
+ * PanelEventsCenter can dispatch the close partner of an open event directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace MyopiaControl.Scripts
 {
     /// <summary>
     /// 全局界面事件
+    /// 以_OPEN/_SHOW结尾的事件可通过GetCloseEvent查找同前缀的_CLOSE/_HIDE事件，反之用GetOpenEvent
     /// </summary>
     public class PanelEvents
     {
@@ -300,10 +308,78 @@
         /// <summary>颜色饱和度发送改变</summary>
         public const string PANEL_YSY_VALUE_CHANGE = "PANEL_YSY_VALUE_CHANGE";
         //=======整合2.0 end=============
+
+        /// <summary>打开/关闭事件的后缀配对，下标0为打开，下标1为关闭</summary>
+        private static readonly string[][] sPairSuffixes =
+        {
+            new[] { "_OPEN", "_CLOSE" },
+            new[] { "_SHOW", "_HIDE" },
+        };
+
+        /// <summary>本类中定义的全部事件名，类型首次使用时通过反射收集</summary>
+        private static readonly HashSet<string> sAllEvents = CollectEvents();
+
+        private static HashSet<string> CollectEvents()
+        {
+            HashSet<string> events = new HashSet<string>();
+            FieldInfo[] fields = typeof(PanelEvents).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    events.Add((string)field.GetValue(null));
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// 判断事件名是否为本类中定义的事件
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return eventName != null && sAllEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// 根据打开事件查找同前缀的关闭事件，如PANEL_LOGIN_VIEW_OPEN对应PANEL_LOGIN_VIEW_CLOSE，
+        /// SYSTEM_KEYBOARD_SHOW对应SYSTEM_KEYBOARD_HIDE。没有配对的关闭事件时返回null。
+        /// </summary>
+        public static string GetCloseEvent(string openEvent)
+        {
+            return FindPartner(openEvent, 0, 1);
+        }
+
+        /// <summary>
+        /// 根据关闭事件查找同前缀的打开事件。没有配对的打开事件时返回null。
+        /// </summary>
+        public static string GetOpenEvent(string closeEvent)
+        {
+            return FindPartner(closeEvent, 1, 0);
+        }
+
+        private static string FindPartner(string eventName, int fromIndex, int toIndex)
+        {
+            if (!IsDefined(eventName))
+            {
+                return null;
+            }
+            foreach (string[] pair in sPairSuffixes)
+            {
+                string suffix = pair[fromIndex];
+                if (eventName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    string partner = eventName.Substring(0, eventName.Length - suffix.Length) + pair[toIndex];
+                    return sAllEvents.Contains(partner) ? partner : null;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// 世界事件中心
+    /// 提供根据打开事件发送配对关闭事件的便捷方法
     /// </summary>
     public class PanelEventsCenter
     {
@@ -313,5 +389,20 @@
         /// old reference would then keep using the old one.
         /// </summary>
         public static Notifier sNotifier = new Notifier();
+
+        /// <summary>
+        /// 根据打开事件发送配对的关闭事件（见PanelEvents.GetCloseEvent），使用调用时的sNotifier。
+        /// 找不到配对的关闭事件时不发送任何事件，返回false。
+        /// </summary>
+        public static bool DispatchClose(string openEvent)
+        {
+            string closeEvent = PanelEvents.GetCloseEvent(openEvent);
+            if (closeEvent == null)
+            {
+                return false;
+            }
+            sNotifier.DispatchCmd(closeEvent);
+            return true;
+        }
     }
 }
